The pager's height measuring is hard to follow. Its remembered height is an encoded measure spec with -1 for "nothing yet", and OnMeasure compares such specs as plain integers. This gives the right answer only because of how the mode bits are ordered, which nothing explains. There is also handling for a missing page that the loop never meets. Simplify the logic so it reads in terms of heights and says openly how an incoming exact height counts. The resulting size must stay the same for every kind of height constraint, and the pager must still never shrink.

The pager sizes itself from its tallest attached page. After a first base pass, OnMeasure measures each child with an unspecified height, turns each result into an exact measure spec, and keeps the largest in measuredHeight. That field then goes into a second base pass. The result is sound, but the route to it is obscure: everything being compared is a packed integer holding a mode and a size, not a height.

The key line is h > heightMeasureSpec. The page's value is always an exact spec, while the incoming one can carry any of three modes. An AtMost spec is a negative integer, an Unspecified one sits below every exact spec, and two exact specs compare by size. So the comparison quietly means that an incoming exact height acts as a minimum and any other incoming height is ignored. That rule is worth stating, because someone adjusting this method could easily break it without noticing.

The -1 marker adds more noise. GetMeasureExactly returns the stored field for a null child, which is why the loop tests h != -1. The loop only asks for indices below ChildCount, though, so each one yields a real view, and the method has already returned when there is no first child. The later measuredHeight == -1 test is redundant too: by that point heightMeasureSpec is always an exact spec, hence positive, and -1 is already smaller than it.

I will keep the remembered value in pixels, in a field called tallestHeight that starts at 0, and build a spec only for the final base call. The helper becomes MeasurePageHeight, which measures one page and returns its MeasuredHeight. I could keep the packed specs and merely collapse the conditions with Math.Max, and that would be shorter. It would still lean on the bit ordering, however, and that is the part most in need of clearing up. With pixels, the exact case needs its own branch, and that branch spells out the rule.

Take an incoming height of AtMost 1000 and two pages that measure 300 and 450. At present the incoming spec is -2147482648 and the pages become 1073742124 and 1073742274, so the last of these is stored and passed on, meaning exactly 450. With the new lines the field goes from 0 to 300 to 450, and the spec built at the end is the same 1073742274. If the next pass finds only a page of 200, both forms stay at 450.

Now take an incoming height of Exactly 600 with a single page of 450. Today the incoming spec, 1073742424, beats the page's 1073742274, so the pager gets 600. In the new form the exact branch raises the field to 600 and the page leaves it there. An Unspecified height skips that branch, just as its spec loses to any exact one now. A page that measures 0 under AtMost on the first pass yields an exact height of 0 both ways, so starting from 0 rather than -1 loses nothing.

Two details have to stay put. The width is still fixed to MeasuredWidth only when the height mode is AtMost; widening that to other modes would be a different change. The early return for a pager with no pages must still come before the field is touched, otherwise an exact height arriving while the pager is empty would be remembered, which does not happen today. Checking ChildCount for zero says the same as looking for a null first child. The header comment and the field's summary both describe a stored spec, so they need to speak of pixels instead.

A test should pin the final MeasuredHeight for each of the three height modes, with pages both shorter and taller than the incoming size. It should also cover a second pass with only smaller pages, which must keep the earlier height, and an empty pass under a large exact height followed by an AtMost pass with a small page, which must end at that page's height.

@@ -1,7 +1,7 @@
 /*
  * ViewPager that sets its height from its tallest page, so it does not need a fixed height. Each
  * measure pass measures every attached page with an unconstrained height and takes the largest
- * result as an exact height spec. It stores that spec in a field, so the pager keeps the largest
+ * result as its height. It stores that height in pixels in a field, so the pager keeps the largest
  * height it has seen and does not shrink when smaller pages are attached.
  */
 using System;
@@ -15,9 +15,9 @@
     public class PictogramViewPager : AndroidX.ViewPager.Widget.ViewPager
     {
         /// <summary>
-        /// Largest exact height spec applied so far, or -1 until a page has been measured.
+        /// Largest height applied so far, in pixels, or 0 until a page has been measured.
         /// </summary>
-        int measuredHeight = -1;
+        int tallestHeight;
 
         protected PictogramViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -32,17 +32,11 @@
         {
         }
 
-        private int GetMeasureExactly(View child, int widthMeasureSpec)
+        private static int MeasurePageHeight(View page, int widthMeasureSpec)
         {
-            if (child != null)
-            {
-                // Measuring with an UNSPECIFIED height lets the page report its full natural
-                // height.
-                child.Measure(widthMeasureSpec, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                return View.MeasureSpec.MakeMeasureSpec(child.MeasuredHeight, MeasureSpecMode.Exactly);
-            }
-            // A null child gets the stored spec, or -1 before any measure.
-            return measuredHeight;
+            // Measuring with an UNSPECIFIED height lets the page report its full natural height.
+            page.Measure(widthMeasureSpec, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return page.MeasuredHeight;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -52,33 +46,28 @@
             // on.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            bool heightSpecsAtMost = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost;
-
-            if (GetChildAt(0) == null)
+            if (ChildCount == 0)
                 return;
 
-            int width = MeasuredWidth;
+            MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
 
-            if (heightSpecsAtMost)
+            if (heightMode == MeasureSpecMode.AtMost)
             {
                 // Pages are measured against the pager's resolved width.
-                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Exactly);
+            }
+            else if (heightMode == MeasureSpecMode.Exactly)
+            {
+                // An exact incoming height is a minimum; in the other modes only the pages count.
+                tallestHeight = Math.Max(tallestHeight, MeasureSpec.GetSize(heightMeasureSpec));
             }
 
+            // Each child view is a page the adapter has already attached. The stored height only
+            // grows.
             for (int i = 0; i < ChildCount; i++)
-            {
-                // Each child view is a page the adapter has already attached.
-                View child = GetChildAt(i);
-                int h = GetMeasureExactly(child, widthMeasureSpec);
-                if (h != -1 && h > heightMeasureSpec)
-                    heightMeasureSpec = h;
-            }
+                tallestHeight = Math.Max(tallestHeight, MeasurePageHeight(GetChildAt(i), widthMeasureSpec));
 
-            // The stored spec only grows.
-            if (measuredHeight == -1 || measuredHeight < heightMeasureSpec)
-                measuredHeight = heightMeasureSpec;
-
-            base.OnMeasure(widthMeasureSpec, measuredHeight);
+            base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(tallestHeight, MeasureSpecMode.Exactly));
         }
     }
 }
